The memory checksum comparison reports progress and failures badly. As soon as the first ECU checksum has been read, the status line already says the analysis is complete, even though more reads are still running. A row whose page switch fails, or whose read throws, looks exactly like a row that was never attempted. An exception silently stops all further reads. Users should see how far the reading has got and why a row could not be read. At the end they should get a short summary of how many checksums match, differ or failed.

Today the worker walks over segmentRows and handles every row whose Page is RAM or FLASH and whose Checksum is still uint.MaxValue. For each such row it switches the page, optionally translates the address through the blob transferer and calls getChecksum. After every read it calls workerTaskActionFinished, which queues setControlsFinished on the UI thread. The finally block calls workerTaskActionFinished once more. setControlsFinished always sets DescriptionText to Resources.strAnalysisComplete, runs the row comparison, repaints and enables Close.

That design has three visible consequences. The first is the status text. Because setControlsFinished runs after every read, the "analysis complete" text replaces "please wait" after the very first ECU row, while the remaining rows are still being read. Take one data file with two non-empty data segments. It produces six rows: a RAM, a FLASH and a file row for each segment. Four of them are ECU rows. After the first of those four reads, the dialog already claims it is done, and nothing tells the user that three reads are outstanding.

The second consequence is that failures vanish. The condition `this.commMaster.setPage(row.Page)` sits inside the same `if` that filters the rows. A failed page switch simply skips the row. It keeps uint.MaxValue, so getText shows strCompareHasNotBeenPerformed and the status column shows the offline icon. That is indistinguishable from a row that was never tried. The third consequence comes from the bare `catch { }` around the whole loop. Any exception from getChecksum ends the loop, and every later row looks equally "not performed". The final text still says the analysis is complete.

I want three things. The status line should show progress while reading. Each ECU row that could not be read should carry the reason. At the end there should be a summary of how many compared checksums match, how many differ and how many reads failed. The per-row reason belongs on the row itself, because the grid is virtual and already draws everything from SegmentRow. So SegmentRow gets a public Error string. It is null while the row is unread or was read successfully, and it is filled with a short reason when reading fails. getText for column 5 keeps the hex value whenever the checksum is known. For an unread row it shows Error if there is one, and otherwise the existing not-performed text. getCellPaintData draws that cell in red only when the checksum is still unread and an Error is present, so ordinary rows keep their colours. The status icon logic stays as it is, because a failed row is still unread and keeps the offline icon.

In the worker I split the filter. Rows that are file rows or already have a checksum are skipped with `continue`, exactly as before. Every remaining row is now handled explicitly. If commMaster.Connected is false, the row gets "ECU is not connected" without another attempt, which avoids a long chain of doomed page switches after the link drops. Otherwise the page switch and the read run inside a per-row try/catch. A false result from setPage records "Switching to the {0} page failed", where the placeholder is the page description from EnumDescConverter, the same text column 1 already uses. An exception resets Checksum to uint.MaxValue, records ex.Message and lets the loop continue with the next row. The address translation and the FLASH IsOnline flag are unchanged inside the success branch.

I deliberately keep the outer try/catch/finally. Something outside a single read can still end the loop, for instance queuing the progress update. The outer catch now takes the exception and writes its message into every ECU row that is still unread and has no Error yet, so those rows count as failed rather than silently untried. The finally block keeps calling workerTaskActionFinished and restoring the saved page, so its comment stays true.

For the progress, the worker counts up front how many rows are ECU rows still at uint.MaxValue. After each handled row, read or failed, it calls a new workerTaskActionProgress with the running count and that total. Like workerTaskActionFinished, this uses BeginInvoke so the worker never blocks on the UI thread. On the UI side, setControlsProgress sets DescriptionText to the please-wait text followed by "(done / total)". It runs the comparison and repaint and enables Close, which preserves the rule that Close stays disabled only until the first update. In the six-row example the text goes through (1 / 4), (2 / 4), (3 / 4) and (4 / 4). Only then does the final call replace it with the summary.

The comparison itself moves out of setControlsFinished into compareRows, so both the progress and the final update run it. Its core is unchanged. For every row, the first row that checkSegment accepts is taken, and if that is a different row, IsOnline becomes the equality of the two checksums. On top of that, compareRows counts a pair as matching or differing only when both checksums are known, that is, neither is uint.MaxValue. Otherwise an unread ECU row would be counted as a mismatch, or, when both are unread, as a match. IsOnline is still assigned exactly as before in every case, so the icons behave as they do today. compareRows then invalidates the grid and auto-sizes the columns, as setControlsFinished did.

setControlsFinished now calls compareRows and counts the rows with a non-null Error. It sets DescriptionText to strAnalysisComplete followed by "(x matching, y differing, z failed)" and enables Close. Suppose in the example the FLASH page switch fails for the second segment and everything else reads fine. The FLASH row of segment two then shows the page-switch reason in red, and the summary counts one failure. The pairs that involve it are not counted as matching or differing. Under the present code, the same situation ends with "analysis complete", a not-performed cell and no hint why.

I considered giving setControlsFinished a flag for intermediate versus final updates instead of adding a separate progress method. But the two updates show different texts and take different inputs. The progress call needs the counts from the worker, while the final call derives its numbers from the rows, so two small methods read more clearly. I also considered stopping at the first failure, which is what the current catch effectively does. But a single rejected page switch, for example for FLASH, says nothing about the RAM reads. Continuing and reporting each row separately is more useful, and the Connected check keeps a lost connection from being hammered.

The summary and error texts are plain English literals. The file already uses a literal for the header text, and the existing resources offer nothing that fits these messages. The existing resource texts for waiting and completion are reused as prefixes so their wording stays. The class header comment describes the old flow through setControlsFinished after every result, so it has to be rewritten to describe the progress updates, the Error field and the final summary. The comment that explained the per-row call to workerTaskActionFinished is replaced as well.

A test should pin down several things. With all reads succeeding and matching, the final text reports all compared pairs as matching and zero failed. A setPage returning false leaves that row unread, with the page-switch text in column 5 and the red fore colour. An exception from getChecksum on one row still lets the following rows be read. A disconnected commMaster fills every ECU row with the not-connected reason. The intermediate description shows "(n / total)" and never the completion text before the last row.

@@ -4,8 +4,10 @@
  * segments of each data file. It adds one row per segment holding the checksum of the file bytes.
  * For the first file it also adds a RAM row and a FLASH row whose checksum starts at
  * uint.MaxValue, meaning not yet read. When the form is shown, workerTaskAction fills those
- * checksums on a background task, and each result is marshalled to the UI thread, where
- * setControlsFinished compares rows and repaints the virtual grid.
+ * checksums on a background task. After each ECU row it marshals a progress update to the UI
+ * thread, where setControlsProgress compares rows, shows how many reads are done and repaints the
+ * virtual grid; a row that cannot be read keeps the reason in its Error field. When all rows are
+ * handled, setControlsFinished shows a summary of matching, differing and failed checksums.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +203,12 @@
     this.BeginInvoke(new Action(this.setControlsFinished));
   }
 
+  private void workerTaskActionProgress(int done, int total)
+  {
+    // Queued like the final update, so the worker goes on reading while the UI thread repaints.
+    this.BeginInvoke(new Action(() => this.setControlsProgress(done, total)));
+  }
+
   protected override void Dispose(bool disposing)
   {
     if (disposing && this.components != null)
@@ -232,32 +240,67 @@
   {
     // Remembered so the ECU can be switched back to its original page after the reads.
     ECUPage savedPage = this.commMaster.ActivePage;
+    // Only ECU rows that are still unread are handled; they are counted up front so the progress
+    // text can show how many of them are done.
+    int total = this.segmentRows.Count<MemoryChecksumDialog.SegmentRow>(n => n.Page != ECUPage.NotSet && n.Checksum == uint.MaxValue);
+    int done = 0;
     try
     {
       foreach (MemoryChecksumDialog.SegmentRow row in this.segmentRows)
       {
-        // Only ECU rows that are still unread are handled, and a row is skipped when switching to
-        // its page fails.
-        if (row.Page != ECUPage.NotSet && row.Checksum == uint.MaxValue && this.commMaster.setPage(row.Page))
+        if (row.Page == ECUPage.NotSet || row.Checksum != uint.MaxValue)
+          continue;
+        row.Error = null;
+        if (!this.commMaster.Connected)
         {
-          uint address = row.Address;
-          // Address translation applies only when a blob transferer was passed in and the CCP
-          // translation setting is on; otherwise the A2L address is used as is.
-          if (this.blobTransferer != null && bravelia.ASAP2.Properties.Settings.Default.CCPAddressTranslation)
-            address = this.blobTransferer.computeAddress(row.AddressExtension, row.Address, row.Page);
-          // Writes the result straight into the row's Checksum field, which the UI thread then
-          // shows.
-          this.commMaster.getChecksum(row.AddressExtension, address, row.Size, ref row.Checksum);
-          if (row.Page == ECUPage.FLASH)
-            row.IsOnline = true;
-          // This is called after every row that is read, and once more at the end. Comparison,
-          // repaint and enabling Close therefore happen after each read.
-          this.workerTaskActionFinished();
+          // After the connection is lost every remaining row gets the same reason without another
+          // attempt.
+          row.Error = "ECU is not connected";
         }
-      }
-    }
-    catch
-    {
+        else
+        {
+          try
+          {
+            if (!this.commMaster.setPage(row.Page))
+            {
+              row.Error = string.Format("Switching to the {0} page failed", EnumDescConverter.GetDescription<ECUPage>(row.Page));
+            }
+            else
+            {
+              uint address = row.Address;
+              // Address translation applies only when a blob transferer was passed in and the CCP
+              // translation setting is on; otherwise the A2L address is used as is.
+              if (this.blobTransferer != null && bravelia.ASAP2.Properties.Settings.Default.CCPAddressTranslation)
+                address = this.blobTransferer.computeAddress(row.AddressExtension, row.Address, row.Page);
+              // Writes the result straight into the row's Checksum field, which the UI thread then
+              // shows.
+              this.commMaster.getChecksum(row.AddressExtension, address, row.Size, ref row.Checksum);
+              if (row.Page == ECUPage.FLASH)
+                row.IsOnline = true;
+            }
+          }
+          catch (Exception ex)
+          {
+            // A failed read leaves the row unread, so it keeps the offline icon, and the loop goes
+            // on with the next row.
+            row.Checksum = uint.MaxValue;
+            row.Error = ex.Message;
+          }
+        }
+        // Every handled row, read or failed, moves the progress on; comparison, repaint and
+        // enabling Close therefore happen after each row, and the summary follows once at the end.
+        this.workerTaskActionProgress(++done, total);
+      }
+    }
+    catch (Exception ex)
+    {
+      // Something outside a single read ended the loop early; the rows that were never reached get
+      // its message so the summary counts them as failed.
+      foreach (MemoryChecksumDialog.SegmentRow row in this.segmentRows)
+      {
+        if (row.Page != ECUPage.NotSet && row.Checksum == uint.MaxValue && row.Error == null)
+          row.Error = ex.Message;
+      }
     }
     finally
     {
@@ -270,21 +313,53 @@
     }
   }
 
+  private void setControlsProgress(int done, int total)
+  {
+    // Example: the third of four ECU rows gives the please-wait text followed by "(3 / 4)".
+    this.DescriptionText = string.Format("{0} ({1} / {2})", Resources.strPleaseWait, done, total);
+    int matching;
+    int differing;
+    this.compareRows(out matching, out differing);
+    // Close stays disabled until the first update arrives from the worker.
+    this.SetButtonState(DialogForm.ButtonsType.Close, true);
+  }
+
   private void setControlsFinished()
   {
-    this.DescriptionText = Resources.strAnalysisComplete;
+    int matching;
+    int differing;
+    this.compareRows(out matching, out differing);
+    int failed = this.segmentRows.Count<MemoryChecksumDialog.SegmentRow>(n => n.Error != null);
+    this.DescriptionText = string.Format("{0} ({1} matching, {2} differing, {3} failed)", Resources.strAnalysisComplete, matching, differing, failed);
+    // Close stays disabled until the first update arrives from the worker.
+    this.SetButtonState(DialogForm.ButtonsType.Close, true);
+  }
+
+  private void compareRows(out int matching, out int differing)
+  {
+    matching = 0;
+    differing = 0;
     foreach (MemoryChecksumDialog.SegmentRow check in this.segmentRows)
     {
       // Uses the first row that checkSegment accepts for this row; when that is a different row,
       // IsOnline records whether the two checksums are equal.
       MemoryChecksumDialog.SegmentRow firstMatch = this.segmentRows.FirstOrDefault<MemoryChecksumDialog.SegmentRow>(n => n.checkSegment(check));
       if (firstMatch != null && firstMatch != check)
+      {
         check.IsOnline = firstMatch.Checksum == check.Checksum;
+        // Only pairs whose checksums are both known count towards the summary, so unread rows are
+        // reported neither as matching nor as differing.
+        if (firstMatch.Checksum != uint.MaxValue && check.Checksum != uint.MaxValue)
+        {
+          if (check.IsOnline)
+            ++matching;
+          else
+            ++differing;
+        }
+      }
     }
     this.dataGridView.Invalidate();
     this.dataGridView.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
-    // Close stays disabled until the first update arrives from the worker.
-    this.SetButtonState(DialogForm.ButtonsType.Close, true);
   }
 
   private sealed partial class SegmentRow : IDataGridViewRowData
@@ -305,6 +380,11 @@
     /// Chooses the green icon over the orange one in the status column.
     /// </summary>
     public bool IsOnline;
+    /// <summary>
+    /// Reason the ECU checksum could not be read; null while the row is unread or was read
+    /// successfully.
+    /// </summary>
+    public string Error;
 
     public SegmentRow(
       string name,
@@ -350,6 +430,9 @@
           rImage = this.Checksum == uint.MaxValue ? AppBase.Properties.Resources.offline : (this.IsOnline ? AppBase.Properties.Resources.online : AppBase.Properties.Resources.onlineOrange);
           break;
       }
+      // The reason of a failed read is drawn in red so it stands out from the not-performed text.
+      if (columnIndex == 5 && this.Checksum == uint.MaxValue && this.Error != null)
+        rForeColor = Color.Firebrick;
     }
 
     public void getText(int columnIndex, ref string rText)
@@ -375,9 +458,9 @@
           rText = string.Format("{0} byte ({1:0.00} Kb)", this.Size, this.Size / 1024.0);
           break;
         case 5:
-          // uint.MaxValue is the unread sentinel, so it is shown as "not performed" instead of as
-          // a hex value.
-          rText = this.Checksum != uint.MaxValue ? string.Format("0x{0:X08}", this.Checksum) : Resources.strCompareHasNotBeenPerformed;
+          // uint.MaxValue is the unread sentinel, so it is shown as the failure reason, or as "not
+          // performed" when there is none, instead of as a hex value.
+          rText = this.Checksum != uint.MaxValue ? string.Format("0x{0:X08}", this.Checksum) : (this.Error ?? Resources.strCompareHasNotBeenPerformed);
           break;
         case 6:
           // The status column is icon-only.
